The community widget test opens with a long block of account and view model wiring before its first check, so the scenario it exists to prove is hard to pick out. The text of the chat message is also written twice, once when it is sent and once when it is awaited, and the two have to be kept equal by hand.

Make the test read as the member's story, with the preparation kept apart from the steps and the message text stated once. Every check, value and the order of steps must stay as they are.

The body of A_signed_in_member_creates_a_community_and_chats_in_it does two jobs. It first signs in through the fixture, sets up an IAppAccountManager with answers for GetUsername, LogInAsync and GetAccessTokenAsync, builds a CommunityManager around it and then a CommunityViewModel around both. Only after that does it reach Assert.False(vm.IsLoggedIn), the first line about the member. Someone looking into a failure has to read past the captured user variable and the constructor arguments to find out what is being exercised.

The chat step has a smaller problem. "First print of the day" is assigned to vm.Draft and then typed again in the condition passed to NewsDesk.Until. If someone rewords only the first literal, the condition looks for a text that is never sent, so it never becomes true on account of the new message. That would look like a chat failure when the real cause is two literals that have drifted apart.

I want the preparation split along the line it already has: one method for the account and one for the view model. A single method returning the finished view model would be shorter at the call, but it would hide that the manager and the view model share the same account, which is what makes the login carry over to later calls. With two methods, the test obtains the account and passes it on, and the second method visibly gives that one object to both constructors. I also considered moving the setup to the test class constructor. The sign-in is awaited, though, and everything currently runs inside the NewsDesk.OnUiThread callback, so moving construction out of it could change which thread the view model is created on. Calling the methods from inside the callback avoids that question.

The delicate part is user. It is a local captured by two lambdas: LogInAsync writes the request's Email to it and GetUsername reads it back. Both lambdas and the variable have to move together into the account method, so that they still close over the same storage. The variable then outlives the method's return because the lambdas hold it, and each call gets a fresh one, so no login can leak from one account to another. With AccountEmail set to "member@example.com", the present lines give null from GetUsername before the login and the email of the login request afterwards, and the new lines give the same two answers.

For the message, a local constant next to the send step is enough. Today the draft is "First print of the day" and the wait compares x.Text with a second copy of that literal; afterwards both use the constant, so the same value is sent and matched. Changing the constant to "Second print", say, would move both sides at once, where changing only the draft today would leave the wait looking for the old words. I see no reason to lift it to class level while a single test uses it.

The summary above the test describes how the account is faked, not what the test proves, so it belongs on the account method. The comments about the captured variable, the stored Email and the token go with the lines they explain. I leave the explicit vm.Dispose() at the end of the scenario alone: a using declaration would also cover a failing assertion, but it is a change of behaviour and needs CommunityViewModel to implement IDisposable, which is probably so but is a separate matter.

No new test is called for, since this one is its own safety net. It should go on pinning that the view model starts logged out, that the selected community has the chosen name, that the sent text turns up in vm.Messages, and that the selected community is among vm.MyCommunities. The fixture's token is still awaited before anything is built, and I type the parameter as string because it goes straight into AccessToken; that SignInAsync returns a plain string is probably so, and the compiler will settle it.

@@ -19,25 +19,11 @@
 [Collection(nameof(NewsWidgetsCollection))]
 public class CommunityWidgetTests(WebServicesFixture services)
 {
-    /// <summary>The app-account sign-in lives in the program; here it hands out a session the stand-in issued.</summary>
     [Fact]
     public Task A_signed_in_member_creates_a_community_and_chats_in_it() => NewsDesk.OnUiThread(async () =>
     {
-        var token = await services.SignInAsync();
-        // Stays null until LogInAsync runs, and GetUsername reads this captured variable, so it
-        // returns whatever email the view model logged in with.
-        string? user = null;
-        var (account, fake) = Fake<IAppAccountManager>.Create();
-        fake.Answers[nameof(IAppAccountManager.GetUsername)] = _ => user!;
-        // Stores the request's Email in user while it builds the result, so later GetUsername
-        // calls see it.
-        fake.Answers[nameof(IAppAccountManager.LogInAsync)] = args =>
-            Task.FromResult(new AccountLogInResultDto { Username = user = ((AccountLogInRequest)args[0]!).Email });
-        // Community API calls get the token the services fixture issued at sign-in.
-        fake.Answers[nameof(IAppAccountManager.GetAccessTokenAsync)] = _ => Task.FromResult(new AccountAccessTokenDto { AccessToken = token });
-        var community = new CommunityManager(new CommunityApiClient(CommunityApiClient.CreateHttpClient()), account, TimeProvider.System,
-            NullLogger<CommunityManager>.Instance);
-        var vm = new CommunityViewModel(community, account, new NewsDesk().DisplayTime, NullLogger<CommunityViewModel>.Instance);
+        var account = CreateAccount(await services.SignInAsync());
+        var vm = CreateViewModel(account);
         Assert.False(vm.IsLoggedIn);
 
         vm.AccountEmail = "member@example.com";
@@ -55,12 +41,38 @@
         Assert.True(vm.IsChatPage);
         Assert.Equal(name, vm.Selected!.Name);
 
-        vm.Draft = "First print of the day";
+        const string message = "First print of the day";
+        vm.Draft = message;
         await vm.SendCommand.ExecuteAsync(null);
         // The sent message shows up asynchronously, so the test polls up to 300 times, 50 ms
         // apart, before it asserts.
-        await NewsDesk.Until(() => vm.Messages.Any(x => x.Text == "First print of the day"));
+        await NewsDesk.Until(() => vm.Messages.Any(x => x.Text == message));
         Assert.Contains(vm.MyCommunities, x => x.Id == vm.Selected!.Id);
         vm.Dispose();
     });
+
+    /// <summary>The app-account sign-in lives in the program; here it hands out a session the stand-in issued.</summary>
+    private static IAppAccountManager CreateAccount(string token)
+    {
+        // Stays null until LogInAsync runs, and GetUsername reads this captured variable, so it
+        // returns whatever email the view model logged in with.
+        string? user = null;
+        var (account, fake) = Fake<IAppAccountManager>.Create();
+        fake.Answers[nameof(IAppAccountManager.GetUsername)] = _ => user!;
+        // Stores the request's Email in user while it builds the result, so later GetUsername
+        // calls see it.
+        fake.Answers[nameof(IAppAccountManager.LogInAsync)] = args =>
+            Task.FromResult(new AccountLogInResultDto { Username = user = ((AccountLogInRequest)args[0]!).Email });
+        // Community API calls get the token the services fixture issued at sign-in.
+        fake.Answers[nameof(IAppAccountManager.GetAccessTokenAsync)] = _ => Task.FromResult(new AccountAccessTokenDto { AccessToken = token });
+        return account;
+    }
+
+    /// <summary>The view model and its real manager share one account, so a login in the first reaches the second.</summary>
+    private static CommunityViewModel CreateViewModel(IAppAccountManager account)
+    {
+        var community = new CommunityManager(new CommunityApiClient(CommunityApiClient.CreateHttpClient()), account, TimeProvider.System,
+            NullLogger<CommunityManager>.Instance);
+        return new CommunityViewModel(community, account, new NewsDesk().DisplayTime, NullLogger<CommunityViewModel>.Instance);
+    }
 }
